When an O/S utility request does not succeed, DecodeResponse only answers false. That one value covers both a unit that understood the request and refused it with an error code, and a reply that could not be recognized at all. The error code is read and then thrown away, so an application cannot tell an operator why a command failed. Make the error code from the most recently decoded response available on the message afterwards, with unrecognized replies distinguishable from refusals. Message types that decode their own replies need a way to supply it too. The true/false result must stay as it is.

DecodeResponse turns the reply into an AcknowledgementMessage and, when that works, returns whether ErrorCode equals OSError.None. When the factory gives null for unknown ids or bad data, or the cast gives null for another message type, the method falls through to false. So false has two quite different meanings, and the caller has no means of separating them. The information exists for a moment, because response.ErrorCode is right there in the comparison, but nothing keeps it once the method returns.

The difference matters to whoever acts on the result. A refusal with a specific code says that the unit received the request and objected to it, so sending it again unchanged is unlikely to help. An unrecognized reply points more towards the link or a mismatch in message types. DisplayName is documented as suitable for a command name in an application, so a message object already serves user-facing text, and the error code belongs naturally beside it.

I want to leave the signature of DecodeResponse alone. OSStopRateTasksMessage and SetupSendRequestMessage both override it with a bool result and a single reader parameter, so a different return type or an out parameter would break them along with every caller. Throwing on refusal would be worse still, since a plain false would become an exception. A read-only property filled in as a side effect of decoding, ResponseError, is additive: code that only looks at the bool gets the same answer as now.

The property is a nullable OSError. OSError.None already means an explicit acceptance, so it cannot double as the value for having no code at all. Null covers that case: nothing decoded yet, or the last reply carried no code that could be recognized. This relies on OSError being a value type. The comment that equates None with 0 makes an enum very probable, and the compiler settles the matter at once if I am wrong.

Take a reply that is a valid acknowledgement carrying code 5. Today the comparison with OSError.None fails and the caller gets false, with the 5 lost. With the new lines the caller still gets false, and ResponseError holds (OSError)5. Now take a reply with an unknown id. Today that also gives false, identical to the first case. Afterwards it gives false with ResponseError null, so the two are finally distinguishable. An acknowledgement with code 0 gives true both before and after, and ResponseError is then OSError.None.

A message object can be used for more than one exchange, so stale state is the main trap. If a refusal is followed by an unreadable reply on the same instance, the old code must not linger and pass for the new one. I therefore clear the property before the factory is called, which also covers a deserializer that throws halfway through. The cost is that decoding now changes the instance, so two replies decoded at the same time on one object would overwrite each other's code. The bool results would not be affected, and I note the point in the property's remarks.

The two overriding classes probably read their own reply formats, in which case the base body never runs for them and ResponseError would stay null. Rather than open the setter, I add a protected RecordResponse that stores the code and returns the acceptance decision, and the base method uses it as well. It accepts null, which clears the code and yields false, because a lifted comparison of null with OSError.None is false. Overrides keep compiling and behaving as they do until someone chooses to call it, so the documentation has to say that they must opt in.

Tests should pin down four things on a small concrete subclass: null before any decoding, OSError.None with true for an accepting reply, the exact code with false for a refusing one, and null with false for an unrecognized reply. The last is best run straight after the refusal on the same instance, since that order is what proves the reset.

@@ -21,6 +21,17 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
+        /// Gets the error code carried by the most recently decoded response, or <c>null</c> if no 
+        /// response has been decoded yet or the last one held no recognizable error code.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="OSError.None"/> means the request was explicitly accepted. Messages that override 
+        /// <see cref="DecodeResponse"/> only supply this value if they call <see cref="RecordResponse"/>.
+        /// The value is overwritten by each decode, so do not decode responses concurrently on one instance.
+        /// </remarks>
+        public OSError? ResponseError { get; private set; }
+
+        /// <summary>
         /// Encodes the outgoing message.
         /// </summary>
         /// <param name="writer">The writer for serializing data to an underlying stream.</param>
@@ -31,6 +42,10 @@
         /// </summary>
         /// <param name="reader">The reader for deserializing data from an underlying stream.</param>
         /// <returns><c>True</c> if the response whas an acceptance.</returns>
+        /// <remarks>
+        /// When the result is <c>false</c>, <see cref="ResponseError"/> holds the error code of a refused 
+        /// request and is <c>null</c> for a response that was not recognized.
+        /// </remarks>
         public virtual bool DecodeResponse(ByteStreamReader reader)
         {
             // NOTE: This is used for the majority of O/S Utility messages.
@@ -44,6 +59,10 @@
             }
             else
             {
+                // Forget the previous response first, so that its error code is never mistaken
+                // for the result of this one.
+                ResponseError = null;
+
                 // The factory returns null for unknown ids or bad data, and the as-cast also
                 // yields null for other message types, so both fall through to false.
                 var response = UtilityMessageFactory.Deserialize(reader) as AcknowledgementMessage;
@@ -52,7 +71,8 @@
                 if (response != null)
                 {
                     // Return 'True' if request response code was 'None' (0) - otherwise return 'false'
-                    return response.ErrorCode == OSError.None;
+                    // and keep the code so the caller can find out why a request was refused
+                    return RecordResponse(response.ErrorCode);
                 }
             }
 
@@ -90,6 +110,22 @@
             // what users see.
             DisplayName = GetType().Name;
         }
+
+        /// <summary>
+        /// Stores the error code of a response in <see cref="ResponseError"/> and determines
+        /// whether the response was an acceptance.
+        /// </summary>
+        /// <remarks>
+        /// Overrides of <see cref="DecodeResponse"/> that read the error code themselves should pass it 
+        /// to this method.
+        /// </remarks>
+        /// <param name="errorCode">The error code, or <c>null</c> if the response was not recognized.</param>
+        /// <returns><c>True</c> if the error code is <see cref="OSError.None"/>.</returns>
+        protected bool RecordResponse(OSError? errorCode)
+        {
+            ResponseError = errorCode;
+            return errorCode == OSError.None;
+        }
         #endregion
     }
 }
